An accept-gift result can be written without its optional section, but the only size it reports always includes the item list entry. Anyone who needs the size of the short form gets a number that is too large. Offer a matching size for it, and leave the existing full size unchanged.

GetLength adds up the fixed fields and then goes straight on to the count byte, the tag, the block size and the item list body. Its own comment points out that, unlike the other messages here, it includes the optional entry. That is right for Save, but SaveWithoutOptional should put out only the four fixed fields, so a caller who sizes a buffer or writes a length prefix for that form has nothing correct to ask. The fixed part is already computed as a running subtotal inside GetLength; it just never gets out.

I let that subtotal become its own public method, GetLengthWithoutOptional, named after the existing WithoutOptional pair, and have GetLength start from it. Copying the field sums into a second method would also work, but then a new fixed field would have to be counted twice, and the two sizes could drift apart. Changing GetLength itself to leave out the optional part is not an option: both AcceptGift_Res classes add result.GetLength() to their own length and then call result.Save, so they depend on the full figure.

With an empty request key and an item list of L bytes, GetLength gives L + 27 today, and that is the only answer available. Afterwards GetLength still gives L + 27, while the new method gives 4 + 4 + 0 + 4 + 8 = 20. With a key that encodes to four bytes the figures are L + 31 and 24. The difference is always L + 7, meaning one count byte, two of tag, four of block size and the body. The short size never consults the item list, so it stays the same however many items are held.

No bytes on the wire change, since only counting is involved. A test should save with SaveWithoutOptional into a memory stream and compare the stream length with the new method, using an empty key, a key with multi-byte characters and a filled item list. It should also pin the L + 7 difference, so the full size cannot shift unnoticed.

@@ -89,22 +89,33 @@
 		}
 
 		/// <summary>
+		/// The byte count for SaveWithoutOptional: the four fixed fields, with no count byte and no
+		/// item list. Example: an empty request key gives 4 + 4 + 0 + 4 + 8 = 20.
+		/// </summary>
+		public int GetLengthWithoutOptional()
+		{
+			int nLength = 0;
+
+			nLength += sizeof(Int32);	// errorCode
+
+			nLength += sizeof(Int32);	// fullRequestKey Length
+			nLength += StreamHelper.defaultEncoder_.GetByteCount(fullRequestKey);	// fullRequestKey
+
+			nLength += sizeof(Int32);	// giftType
+
+			nLength += sizeof(Int64);	// giftMoney
+
+			return nLength;
+		}
+
+		/// <summary>
 		/// Unlike the other messages here, the count includes the optional entry: 2 bytes of tag, 4
 		/// of block size and the list body. Example: an empty request key and an item list of L
-		/// bytes give 4 + 4 + 0 + 4 + 8 + 1 + 2 + 4 + L = L + 27.
+		/// bytes give 20 + 1 + 2 + 4 + L = L + 27.
 		/// </summary>
 		public int GetLength()
 		{
-			int nLength = 0;
-
-			nLength += sizeof(Int32);	// errorCode
-
-			nLength += sizeof(Int32);	// fullRequestKey Length
-			nLength += StreamHelper.defaultEncoder_.GetByteCount(fullRequestKey);	// fullRequestKey
-
-			nLength += sizeof(Int32);	// giftType
-
-			nLength += sizeof(Int64);	// giftMoney
+			int nLength = this.GetLengthWithoutOptional();
 
 			nLength += sizeof(byte);	// optional 우와 endMaker 의 크기
 
